The agenda chapter serializer spells out its stored slot numbers as bare literals in two methods. The link between registration and migration is held together only by a comment asking people to mirror any renumbering. A mistyped number still compiles and may damage older documents as they load. The migration also mixes the positioning default with the recovery of the version from the legacy RenderSvg flag. Please make each slot's meaning stated once, and make each migration rule readable on its own. The stored format and the result of loading any existing payload must stay exactly as they are.

The serializer for AgendaChapterObject has two halves that must agree. Configure registers eight members and one migration source under the numbers 0 to 8, and Migrate then works on slots 6, 7 and 8. Today both halves write those numbers as plain integers, and the only thing tying them together is the summary on Configure, which says that Migrate refers to the slots by number and that any renumbering must be mirrored there.

That arrangement is fragile in a particular way. A wrong number is still a valid integer, so nothing in these lines stops someone from asking IsExplicitlySet about 6 when they mean 7. The mistake would not show for new chapters, because those come from a factory and not from a stored payload. It would show only when an older document is read, which is the worst moment to find out.

The numbers in Migrate also carry no meaning by themselves. To understand a check on slot 8, I have to go back to Configure and find that 8 is Version, and that 7 is not a property at all but the legacy AgendaChapterObjectVersion. The comments explain this well, but they do so because the code cannot. I want the code to say it.

The second awkwardness is the shape of Migrate. It does two unrelated things in one body: it supplies true for IncludePositioning, and it rebuilds Version when none is stored. The version part nests a compound condition inside another condition and works through a mutable local that starts as Empty and may be reassigned. The rule is simple, yet it takes a careful read to see that there are really only three outcomes.

So I give the serializer one private nested class, StorageSlot, that names every number once, and I use those names in both Configure and Migrate. All nine get a name, not just the three that migration needs. If only 6, 7 and 8 were named, the registration list would be half words and half digits, and the next person adding a slot would have no single place to see which numbers are taken.

I choose integer constants over an enum on purpose. The registration and message methods accept integer literals today, and a constant int behaves like the literal in that position, even if the parameter turns out to be a narrower integral type. An enum would need a cast at every call, which brings back the noise I am trying to remove. A static readonly field would lose the constant conversion for no gain.

I split Migrate into two steps, one per slot, and move the reading of the legacy value into a helper that returns an ObjectVersion. MigrateVersion then says just one thing: a stored version wins, otherwise write what the legacy slot yields. ReadLegacyVersion holds the other half: no legacy slot means Empty, RenderSvg set means Empty with that flag enabled, RenderSvg not set means Empty. The mutable local disappears.

One tempting simplification I reject is to reuse the defaults for new chapters. The present comment notes that the migration default of true equals what Create uses, and CurrentVersion happens to be ObjectVersion.Empty as well. Sharing those values would be wrong, though. CurrentVersion is what new chapters are stamped with, and if it ever gains a flag, an old payload without a version must not silently gain that flag too. The same holds for positioning. Migration describes what old data means, so I give it its own constant, LegacyIncludePositioning, and keep ObjectVersion.Empty as the base in the legacy helper.

The order of the two checks on the legacy slot matters and has to survive. Today the && makes sure that GetMemberValue is called for slot 7 only after IsExplicitlySet says it exists. In the helper, the early return for a missing slot does the same job, so the value is never read when it is absent. I also keep the positioning step before the version step, although neither looks at the other's slot.

Take an old payload that has slot 7 with RenderSvg true and neither slot 6 nor slot 8. The present lines set the default for 6 to true, see that 8 is missing, find 7 present with the flag on, and write Empty with RenderSvg enabled into 8. The new lines reach the same point: the first step supplies true for slot 6, MigrateVersion finds no stored version, and ReadLegacyVersion returns Empty with RenderSvg enabled, which goes into slot 8.

Now take a payload where slot 8 holds a stored empty version and slot 7 still holds RenderSvg true. The present condition on slot 8 is false, so the legacy flag is ignored and the stored version stays. The new step returns at once in that case, so the flag is still ignored. If both 7 and 8 are missing, both forms overwrite slot 8 with ObjectVersion.Empty; I keep that write instead of skipping it, because SkipConstructor is on and I don't want to rely on whatever an unset member would hold.

Nothing changes for callers. The constants and helpers are private, WithVersion keeps its signature, and the upgrade code that enables RenderSvg through it gets the same record back as before. The registered types, the nameof strings and the numbers themselves stay the same, so the stored form doesn't move. That is the point I would look at hardest in review: each name must map to the number it replaces.

Several comments need to follow. The summary on Configure would be false once Migrate stops using raw numbers. The one on WithVersion credits Migrate with deriving the flag, so I point it at the serializer's recovery of the legacy version instead. The file header should say where the numbers live, and the summary on CurrentVersion is the right spot to say that stored chapters lacking a version do not receive it, since that is exactly the shortcut someone might try later.

A test should pin the loading rules through the serializer itself and leave the constants alone, because they are private and a test that repeats them proves little. The useful cases are a legacy flag on, a legacy flag off, no legacy slot at all, and a stored version next to a legacy flag, each with the resulting Version checked. Two more should load a payload without slot 6, expecting true, and one with false stored there, expecting false to survive; the latter rests on SetMigrationDefaultValue filling only missing slots, which its name and the present comment suggest but which is worth confirming. A fixed payload saved with today's numbers would guard the format best, since a plain round trip would still pass if two slots were swapped consistently.

@@ -3,9 +3,9 @@
  * methods, each returning a new record and leaving the original untouched. Chapter texts and the
  * chapter level live in the nested AgendaChapterData payload. Equality rests on the record's
  * built-in member-wise comparison, which the IPageObject overloads forward to. The nested
- * Serializer stores each member under a fixed numeric slot. When it reads older payloads, it
- * defaults IncludePositioning to true and, if no Version was stored, rebuilds Version from a
- * legacy RenderSvg flag.
+ * Serializer stores each member under a fixed numeric slot; its StorageSlot class is the only place
+ * that spells out the numbers. When it reads older payloads, it defaults IncludePositioning to true
+ * and, if no Version was stored, rebuilds Version from a legacy RenderSvg flag.
  */
 using System;
 using System.Collections.Immutable;
@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// Create stamps this version onto every new chapter; ObjectVersion.Empty means no version
-    /// flags are enabled.
+    /// flags are enabled. Stored chapters that lack a version do not receive this value; the
+    /// Serializer rebuilds theirs from the legacy version slot.
     /// </summary>
     public static readonly ObjectVersion CurrentVersion = ObjectVersion.Empty;
 
@@ -150,8 +151,8 @@
     #region IVersionedObject Methods
 
     /// <summary>
-    /// Lets callers set version flags directly, for example the RenderSvg flag that Migrate derives
-    /// for older payloads.
+    /// Lets callers set version flags directly, for example the RenderSvg flag that the Serializer
+    /// recovers from the legacy version of older payloads.
     /// </summary>
     public AgendaChapterObject WithVersion(ObjectVersion version) => this with {Version = version};
 
@@ -165,48 +166,100 @@
     public sealed class Serializer : CompositeSerializer<AgendaChapterObject>
     {
         /// <summary>
-        /// Slot numbers tie each member to its stored position, and Migrate refers to slots 6, 7
-        /// and 8 by number, so any renumbering here must be mirrored there.
+        /// Numeric slots under which the members are stored. The numbers are part of the stored
+        /// format: never change or reuse one, and give a new member the next free number.
+        /// </summary>
+        private static class StorageSlot
+        {
+            public const int Key = 0;
+            public const int Data = 1;
+            public const int Position = 2;
+            public const int TagCollection = 3;
+            public const int Modifiers = 4;
+            public const int LocalizationInfo = 5;
+
+            // Missing in older payloads, see MigrateIncludePositioning.
+            public const int IncludePositioning = 6;
+
+            // A migration source, not a property: it holds the legacy AgendaChapterObjectVersion
+            // that ReadLegacyVersion turns into an ObjectVersion.
+            public const int LegacyVersion = 7;
+
+            // Missing in older payloads, see MigrateVersion.
+            public const int Version = 8;
+        }
+
+        /// <summary>
+        /// What a payload without a stored IncludePositioning means. This describes old data, so it
+        /// stays as it is even if Create starts to use another value for new chapters.
+        /// </summary>
+        private const bool LegacyIncludePositioning = true;
+
+        /// <summary>
+        /// Ties each member to its stored position. Migrate uses the same StorageSlot names, so both
+        /// always refer to the same numbers.
         /// </summary>
         protected override void Configure()
         {
             SkipConstructor = true;
-            RegisterMember<PageObjectKey>(0, nameof(Key));
-            RegisterMember<AgendaChapterData>(1, nameof(Data));
-            RegisterMember<IPositionDefinition>(2, nameof(Position));
-            RegisterMember<TagCollection>(3, nameof(TagCollection));
-            RegisterMember<ModifierCollection>(4, nameof(Modifiers));
-            RegisterMember<LocalizationInfo>(5, nameof(LocalizationInfo));
-            RegisterMember<bool>(6, nameof(IncludePositioning));
-            // Slot 7 is a migration source, not a property: it holds the legacy
-            // AgendaChapterObjectVersion that Migrate reads to build Version.
-            RegisterMigration<AgendaChapterObjectVersion>(7);
-            RegisterMember<ObjectVersion>(8, nameof(Version));
-        }
-
-        /// <summary>
-        /// Runs when stored data is read and fills in the slots that older payloads lack.
+            RegisterMember<PageObjectKey>(StorageSlot.Key, nameof(Key));
+            RegisterMember<AgendaChapterData>(StorageSlot.Data, nameof(Data));
+            RegisterMember<IPositionDefinition>(StorageSlot.Position, nameof(Position));
+            RegisterMember<TagCollection>(StorageSlot.TagCollection, nameof(TagCollection));
+            RegisterMember<ModifierCollection>(StorageSlot.Modifiers, nameof(Modifiers));
+            RegisterMember<LocalizationInfo>(StorageSlot.LocalizationInfo, nameof(LocalizationInfo));
+            RegisterMember<bool>(StorageSlot.IncludePositioning, nameof(IncludePositioning));
+            RegisterMigration<AgendaChapterObjectVersion>(StorageSlot.LegacyVersion);
+            RegisterMember<ObjectVersion>(StorageSlot.Version, nameof(Version));
+        }
+
+        /// <summary>
+        /// Runs when stored data is read and fills in the slots that older payloads lack. Each such
+        /// slot has its own step, and no step depends on the result of another.
         /// </summary>
         protected override void Migrate(IMigrationMessage message)
         {
-            // Payloads without slot 6 get IncludePositioning = true, the same value Create uses
-            // for new chapters.
-            message.SetMigrationDefaultValue(6, true);
-            // Version is rebuilt only when slot 8 was never stored; a stored Version is kept as it
-            // is.
-            if (message.IsExplicitlySet(8) is false)
-            {
-                var migratedVersion = ObjectVersion.Empty;
-                // The IsExplicitlySet check comes first, so the legacy value is read only when
-                // slot 7 exists. Example: slot 7 with RenderSvg true gives Empty with RenderSvg
-                // enabled; a missing slot 7, or RenderSvg false, leaves the version Empty.
-                if (message.IsExplicitlySet(7) && message.GetMemberValue<AgendaChapterObjectVersion>(7).RenderSvg)
-                    migratedVersion = migratedVersion.Enable(ObjectVersionFlag.RenderSvg);
-
-                // Writes the rebuilt version into slot 8, so the deserialized object receives it
-                // as Version.
-                message.OverwriteValue(8, migratedVersion);
-            }
+            MigrateIncludePositioning(message);
+            MigrateVersion(message);
+        }
+
+        /// <summary>
+        /// Gives payloads without a stored IncludePositioning the value they have always stood for.
+        /// </summary>
+        private static void MigrateIncludePositioning(IMigrationMessage message)
+        {
+            message.SetMigrationDefaultValue(StorageSlot.IncludePositioning, LegacyIncludePositioning);
+        }
+
+        /// <summary>
+        /// Rebuilds Version only when it was never stored; a stored Version is kept as it is, even
+        /// if the payload also carries a legacy version.
+        /// </summary>
+        private static void MigrateVersion(IMigrationMessage message)
+        {
+            if (message.IsExplicitlySet(StorageSlot.Version))
+                return;
+
+            // Written even when the result is Empty, so the deserialized object always receives a
+            // Version.
+            message.OverwriteValue(StorageSlot.Version, ReadLegacyVersion(message));
+        }
+
+        /// <summary>
+        /// Translates the legacy version into an ObjectVersion: RenderSvg true gives Empty with
+        /// RenderSvg enabled; a missing legacy slot, or RenderSvg false, gives Empty.
+        /// </summary>
+        private static ObjectVersion ReadLegacyVersion(IMigrationMessage message)
+        {
+            // The legacy value may be read only when its slot exists.
+            if (message.IsExplicitlySet(StorageSlot.LegacyVersion) is false)
+                return ObjectVersion.Empty;
+
+            // Starts from Empty rather than CurrentVersion: flags that new chapters may gain later
+            // must not leak into old ones.
+            return message.GetMemberValue<AgendaChapterObjectVersion>(StorageSlot.LegacyVersion).RenderSvg
+                ? ObjectVersion.Empty.Enable(ObjectVersionFlag.RenderSvg)
+                : ObjectVersion.Empty;
         }
     }
     #endregion
